The dragon can still hurt the crystal after it has been killed. A lethal hit, or any other call to dead, does not stop the breath-gathering loop. It also leaves two queued calls in place: a breath already scheduled 0.3 seconds ahead, and a restart scheduled 2 seconds after an earlier hit. Any of these can make a dying dragon breathe on the crystal or start gathering again. The same queued calls can fire on a pooled dragon after it has been disabled. Once the dragon is dead or disabled, it should deal no further breath damage.

Today the breath has three moving parts. The gatherBreathing coroutine ticks once per waitASec while the dragon is not stunned or slowed. When the count reaches breathGatheringSec, it plays the breath end animation and calls Invoke(ANIM_BREATH, 0.3f), so playBreathAnimAndAttackCrystal runs 0.3 seconds later and calls crystal.attackedByEnemy. A non-lethal hit while attacking stops the coroutine by name and queues FUNC_START_GATHERING_BREATH two seconds out. Nothing in dead() touches any of this. In attacked, the coroutine is only stopped when currentHealth - damage > 0, so a lethal hit leaves whatever is running or queued untouched.

Here is the concrete failure with breathGatheringSec at 5. On the fifth tick the end animation plays and the breath is queued for 0.3 seconds later. A lethal hit lands 0.1 seconds after that. currentHealth goes to 0, the layer resets and dead() sets isDead. Then, 0.2 seconds later, playBreathAnimAndAttackCrystal still shows the breath, shakes the camera, plays the sound and damages the crystal for this.damage. If the lethal hit comes mid-gathering instead, the loop probably keeps ticking through the death animation, since deadPlayer most likely does not deactivate the object at once, and can fire a full breath.

The second path goes through the restart. A non-lethal hit at time t queues startGatherBreathing for t+2. A lethal hit at t+1 kills the dragon. At t+2, startGatherBreathing plays the breath start animation on a corpse and starts a brand-new loop. That loop can then damage the crystal five ticks later.

I want the fix centred on dead(), because that is the one place every kind of death passes through. The lethal branch of attacked calls it, and other effects may call it directly. Right after isDead is set, I stop FUNC_GATHERING_BREATH by name, clear isBreathingCoroutineStart, and cancel both ANIM_BREATH and FUNC_START_GATHERING_BREATH. Stopping by name works because the loop is always started with the string overload. The existing isDead guard at the top means the cleanup runs once per life, like the reward. I cancel only those two names, not everything with a bare CancelInvoke, so the pending FUNC_SET_DAMAGABLE and the sound reset keep behaving as before.

I also put guards on the two invoked methods themselves. playBreathAnimAndAttackCrystal returns early when isDead is set or isAttackingCrystal is false. startGatherBreathing does the same. This is belt and braces. An invoke can slip past cancellation if something else, such as the base class, clears isAttackingCrystal or sets isDead without going through this dead(). The guard makes the breath check its preconditions at the moment it lands rather than at the moment it was queued. With the guard, the earlier example gives no crystal damage and no breath object at 0.3 seconds.

OnDisable currently clears the two flags and calls StopAllCoroutines, but leaves the queued breath and restart alone. OnEnable does a bare CancelInvoke on every enable after the first, but an invoke can fire in the window between disable and re-enable. So OnDisable now cancels ANIM_BREATH and FUNC_START_GATHERING_BREATH as well. The OnEnable comment stays true; that cancel simply has less left to catch. The doc comment on isBreathingCoroutineStart says the flag is cleared in OnDisable. Since dead() now clears it too, I update that comment.

I considered stopping the loop inside the lethal branch of attacked, next to the non-lethal handling. That would miss deaths that do not come through attacked. I also considered a check for isDead at the top of the coroutine loop. But the loop is now stopped in dead(), so that check would be redundant. isDead is presumably reset when a pooled dragon is re-enabled, otherwise the guard in dead() would already make a reused dragon unkillable. That means the new guards do not block breathing on the next life. Non-lethal behaviour is unchanged: the count reset, the stop, the two-second restart and the walk animation stay as they are. A breath already queued when a non-lethal hit lands still fires, because the dragon is alive and still attacking.

A test should cover both timing cases. Bring the dragon to the crystal and let it gather to the breath end. Kill it inside the 0.3-second window and assert that the breath object stays inactive and crystal health is unchanged. Separately, land a non-lethal hit followed by a lethal one within two seconds. Then wait past the restart and assert that no loop restarts and no breath lands. The existing checks stay valid: a huge hit that kills, and a small hit that only damages.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Keeps changeStateToAttack from starting a second gatherBreathing loop; set when the loop
-    /// starts and cleared in OnDisable.
+    /// starts and cleared in OnDisable and in dead.
     /// </summary>
     private bool isBreathingCoroutineStart = false;
 
@@ -143,6 +143,12 @@
     }
 
     private void playBreathAnimAndAttackCrystal() {
+        // The breath was queued 0.3 seconds earlier; if the dragon has died or stopped attacking
+        // the crystal since then, it must not land.
+        if (this.isDead || !this.isAttackingCrystal) {
+            return;
+        }
+
         this.animator.Play(animStateBreathStart, 0, 0f);
         // Turning the breath off before on makes it re-enable even if it is still active from the
         // previous breath.
@@ -155,6 +161,12 @@
     }
 
     private void startGatherBreathing() {
+        // The restart is queued 2 seconds after a hit; skip it if the dragon has died or left
+        // the attack state in the meantime.
+        if (this.isDead || !this.isAttackingCrystal) {
+            return;
+        }
+
         this.animator.Play(animStateBreathStart, 0, 0f);
         StartCoroutine(FUNC_GATHERING_BREATH);
     }
@@ -219,6 +231,14 @@
         }
 
         this.isDead = true;
+
+        // Nothing from the breath cycle may run after death: stop the gathering loop and drop a
+        // queued breath or a queued restart left by an earlier non-lethal hit.
+        StopCoroutine(FUNC_GATHERING_BREATH);
+        this.isBreathingCoroutineStart = false;
+        CancelInvoke(ANIM_BREATH);
+        CancelInvoke(FUNC_START_GATHERING_BREATH);
+
         this.deadPlayer();
 
         SoundManager.instance.playEffect("enemyDead", false, false);
@@ -247,5 +267,8 @@
         this.isBreathingCoroutineStart = false;
 
         this.StopAllCoroutines();
+        // A breath or restart still queued must not fire on a disabled, pooled dragon.
+        this.CancelInvoke(ANIM_BREATH);
+        this.CancelInvoke(FUNC_START_GATHERING_BREATH);
     }
 }
